The clone test checks the plain clone (new-id flag false) in detail but barely checks the renewed clone (flag true). For the renewed clone it only asserts that the id at offset 4 is no longer 77 and that its message pair survives the other blocks being destroyed. A clone function that assigned a new id but skipped copying the tail bytes, dropped the status, or pointed offset 8 at the source's parameter would still pass. Both clones should be held to the same standard against the source, differing only in the id. The two clones should also be shown not to share a message array with each other.

In the clone test, each command type's block is filled from offset 64 onward with the low byte of each index. A binary parameter is set at offset 432 and one return message is added. The block is then cloned twice, once keeping the id and once asking for a new one. All detailed assertions target `same`: the byte span from 64 to the block size, the id and status pair (77, 2), offset 8 equal to `same + 432`, offset 52 differing from the source's, and `Messages(same)` reading {400, 1}. For `renewed` there is only `Assert.NotEqual(77, Int(renewed, 4))` and, after destruction, `Messages(renewed)` still reading {400, 1}.

That leaves the renewed path thin. The test name says the clones have the source's bytes and their own messages, and differ by a new id "only when asked". Nothing checks that asking for a new id leaves everything else identical. Take the 456-byte status-changed command. Today a renewed clone with a correct new id but a zeroed tail from 64 to 455 passes. So does one whose offset 8 still equals `source + 432`. Either bug would mean the renewed clone reads its parameter out of a block that may later be destroyed.

I want a single comparison that both clones go through, so the two paths cannot drift. I am adding a private static helper next to `Command` and `Messages`. It takes the source, a clone and the size. It compares the byte span from 64, the status at offset 24 against the source's, offset 8 against the clone's own offset 432, offset 52 against the source's, and the message pairs against the source's. The id is deliberately left to the caller, because that is the one field whose expectation depends on the flag.

I considered duplicating the existing assertion lines for `renewed` instead. That doubles a block of near-identical lines for each clone. The next time a field is added, someone has to remember to update both copies. A helper keeps the rule in one place and reads as a statement of what "clone" means here. I also considered comparing status against a literal 2. Comparing against `Int(source, 24)` keeps the helper honest if the setup status ever changes, and the explicit (77, 2, same + 432) assertion stays in the test, so the concrete values are still pinned.

The helper compares messages against `Messages(source)` rather than a hard-coded pair. To avoid losing the explicit {400, 1} check, I assert `Messages(source)` equals {400, 1} first. The clones then match it transitively, so the old `Messages(same)` check is preserved in effect. All of this has to run before the destroy calls. Destroying zeroes the source's offset 52 and the plain clone's offset 56, and after that `Messages(source)` would read nothing. The helper calls therefore sit right after both clones are made, where the old assertions were.

Beyond each clone differing from the source, I add `Assert.NotEqual(Int(same, 52), Int(renewed, 52))`, so the two clones are shown not to share an array with each other. The existing destroy step hints at this, since the renewed clone still reads its pair after the plain clone is destroyed. A direct pointer comparison states it outright and fails at the right line.

For a 504-byte auto-update message command, the test today checks 440 bytes and five fields of `same`, and two fields of `renewed`. With the helper it checks the same 440 bytes, the status, the param pointer, ownership of the array and the message pairs for both clones. It also keeps the id checks: 77 for `same`, not 77 for `renewed`. Nothing is dropped. The old span comparison and the offset-52 comparison for `same` move into the helper, and the explicit id, status and pointer assertion for `same` is kept verbatim.

The header comment currently says clone and init tests compare the `Messages` arrays directly. That stops being exactly true for the clone test, so I am rewording it to say the clone test does this through the shared comparison. I am also adding a summary to the helper in the style of the other two helpers.

@@ -3,8 +3,8 @@
  * are read and written at fixed byte offsets through Int, and pipes preloaded with Wire feed
  * answers while Written exposes what was sent. Offsets 4 and 24 hold the id and status, offset 8
  * points at the binary parameter, and offsets 52 and 56 hold the return-message array and its
- * count. Messages reads that array back as pairs of ints, which clone and init tests compare
- * directly.
+ * count. Messages reads that array back as pairs of ints, which init tests compare directly and
+ * clone tests compare through AssertCloneOf, the same check for clones with and without a new id.
  */
 using System;
 using guardxlib.commands;
@@ -36,6 +36,19 @@
         /// ints, so one message comes back as a pair such as {400, 1}.
         /// </summary>
         private static int[] Messages(byte* command) => new Span<int>((void*)Int(command, 52), Int(command, 56) * 2).ToArray();
+
+        /// <summary>
+        /// Checks that clone holds source's bytes from offset 64 to size, keeps its status at offset
+        /// 24, points offset 8 at its own offset 432 and owns a message array separate from the
+        /// source's that reads the same pairs; the id at offset 4 is left to the caller.
+        /// </summary>
+        private static void AssertCloneOf(byte* source, byte* clone, uint size)
+        {
+            Assert.Equal(new Span<byte>(source + 64, (int)size - 64).ToArray(), new Span<byte>(clone + 64, (int)size - 64).ToArray());
+            Assert.Equal(new[] { Int(source, 24), (int)(clone + 432) }, new[] { Int(clone, 24), Int(clone, 8) });
+            Assert.NotEqual(Int(source, 52), Int(clone, 52));
+            Assert.Equal(Messages(source), Messages(clone));
+        }
 
         [Fact]
         public void LoginSetsTheSessionSettingFromTheAnswer()
@@ -156,13 +169,17 @@
                 Module1.AddReturnMessage((CReturnMessages*)(source + 52), StdReturnValue.InvalidParameter, StringId.IDS_COMMAND_UPLOAD_VIRUS_ERROR_INVALID_VIRUS_FILE);
                 byte* same = (byte*)clone((nint)source, false);
                 byte* renewed = (byte*)clone((nint)source, true);
-                Assert.Equal(new Span<byte>(source + 64, (int)size - 64).ToArray(), new Span<byte>(same + 64, (int)size - 64).ToArray());
+                Assert.Equal(new[] { 400, 1 }, Messages(source));
+                // Both clones go through the same comparison against the source, so asking for a
+                // new id may change the id at offset 4 and nothing else.
+                AssertCloneOf(source, same, size);
+                AssertCloneOf(source, renewed, size);
                 // The plain clone keeps id 77 and status 2, and its offset 8 refers to its own
                 // offset 432 instead of the source's.
                 Assert.Equal(new[] { 77, 2, (int)(same + 432) }, new[] { Int(same, 4), Int(same, 24), Int(same, 8) });
                 Assert.NotEqual(77, Int(renewed, 4));
-                Assert.NotEqual(Int(source, 52), Int(same, 52));
-                Assert.Equal(new[] { 400, 1 }, Messages(same));
+                // The two clones do not share a message array with each other either.
+                Assert.NotEqual(Int(same, 52), Int(renewed, 52));
                 // Destroying the source and the plain clone clears their message fields, yet the
                 // renewed clone still reads its pair, so no two blocks share the array.
                 Module1.DestroyAutoUpdateMessageCommand((mguardxlib.CAutoUpdateMessageCommand2*)source);
